Whether a screen shows the right header button is decided entirely by the rewarded video config. Screens with no flag on that config (Settings, Language, FetchPuzzle, Tutorial, LevelComplete, Store) can never show it. A screen that does have a flag cannot be kept free of the button when the config turns it on. The only inspector setting for the right button is marked as not used. Designers need a per-screen inspector choice: follow the config as today, always show the button, or always hide it. Existing screens must keep exactly their current behaviour.

Today `ShowRightButton` always goes to `RewardedVideoConfig.GetConfig ()` and switches on `m_screen`. Eight screens, Main through PuzzleCreated, each read their own `ShouldShow...Button` flag. Everything else falls into the `default` branch and gets false. The only way to change a screen's answer is to change the config, and that covers only the eight screens the switch knows about.

That leaves two gaps. A screen such as Store or Settings has no path to true at all, whatever the config holds. A screen such as Board cannot opt out of the button for one particular prefab or layout while the config has `ShouldShowBoardButton` on. The serialized `m_showRightButton` looks like it was meant for this, but its tooltip says it is not currently used. Its stored values in existing assets are therefore unreliable: nobody had a reason to set them deliberately.

That last point is why I do not bring `m_showRightButton` back to life. If the getter started honouring that bool, any screen asset that happens to hold true or false would change its behaviour the moment this ships, with no one having chosen it. A bool also cannot express three states: "follow the config", "force on" and "force off". So I leave that field and its tooltip untouched and add a new serialized field.

The new field is a nested enum with three values: `FollowConfig`, `AlwaysShow` and `AlwaysHide`. The field is `m_rightButtonMode`, initialised to `FollowConfig`. Unity stores serialized enums by integer value, as the comment on `ScreenName` already warns. So `FollowConfig` must be the first name, and I give the new enum the same warning about appending rather than inserting names. Existing assets do not have the field at all. Unity falls back to the initialiser for them, which is `FollowConfig`, so every current screen keeps today's answer.

In the getter, the mode is checked before anything else. `AlwaysShow` returns true and `AlwaysHide` returns false, both without touching `RewardedVideoConfig`. For `FollowConfig` the small switch has no matching case and falls through to the existing code. That code calls `GetConfig ()` on every read and maps the screen to its flag exactly as now. I keep the existing per-screen switch where it is rather than moving it into a helper. Its behaviour under `FollowConfig` must not change, and leaving it in place makes that plain.

I did consider a different shape: a per-screen override only for screens that lack a config flag, filling in the `default` branch from the inspector. That would solve the Store and Settings case but not the "hide on this screen even though the config says show" case. It would also make the inspector setting mean different things depending on which `ScreenName` is chosen. A uniform mode that applies to every screen is easier to explain in a tooltip and easier to reason about.

I also expose the chosen mode through a read-only property, `RightButtonPolicy`, next to `ShowBackButton`. Code that positions header elements can then tell a forced button from one driven by the config. The property cannot share a name with the nested enum type in the same class, which is why the enum is `RightButtonMode` and the property is `RightButtonPolicy`. It is get-only, like every other property here, because all of these settings come from the inspector.

Two comments need mending. The header comment says `ShowRightButton` asks the rewarded video config on every read. That stops being unconditionally true, so it now describes the mode and says the config is asked by default. The comment above `default` says the six unlisted screens always get false. With `AlwaysShow` they can get true, so the comment now says they get false when following the config. I also add a summary on `ShowRightButton` describing the precedence.

Example one: a Store screen with the mode left at `FollowConfig`. Before, the switch hits `default` and returns false. After, the mode switch matches nothing, the config is fetched, the screen switch hits `default`, and the getter returns false, the same as now. The same Store screen set to `AlwaysShow` now returns true, which was impossible before.

Example two: a Board screen while `ShouldShowBoardButton` is true. Under `FollowConfig` both versions return true. Under `AlwaysHide` the new getter returns false immediately and never calls `GetConfig ()`.

For callers nothing breaks. `RewardedVideoButton` combines `m_currentView.ShowRightButton` with its other conditions and still gets a plain bool. `ShadeController` and the navigation manager read `UseModalShade` and `Screen`, which I leave alone. `ApplyTheme`, `ThemedGroup` and the `ScreenName` values are untouched, so theme application and event names that use `Screen.ToString()` stay the same. Because other conditions in the rewarded video button still apply, `AlwaysShow` only lifts this screen's gate. Whether the button then actually appears probably still depends on that button's own checks.

The edge cases are mostly about serialization. An asset saved with an out-of-range integer for the mode would fall through the switch to the config path, which is the safe default. Reordering the enum later would silently flip screens between forced and config-driven, hence the comment. There is no runtime setter, so the mode cannot change between reads mid-frame.

Tests should pin down three things. With `FollowConfig`, every `ScreenName` returns exactly what its config flag says, and false for the six unlisted screens. `AlwaysShow` and `AlwaysHide` return true and false for every screen regardless of config values. A freshly added component reports `FollowConfig` from `RightButtonPolicy`, which proves old assets keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Screen controller holding per-screen settings set in the inspector: which screen it is, its
  * theme group, whether a modal shades the background and whether the back button shows.
- * ShowRightButton asks the rewarded video config, on every read, whether this screen gets the
- * right header button.
+ * ShowRightButton follows the right button mode picked in the inspector: by default it asks the
+ * rewarded video config, on every read, whether this screen gets the right header button, but a
+ * screen can also be set to always show or always hide that button without asking the config.
  */
 using UnityEngine;
 
@@ -33,9 +34,28 @@
 			Store
 		}
 
+		/// <summary>
+		/// How a screen decides whether to show the right header button. Unity stores this by its
+		/// integer value too, so new names go at the end and FollowConfig must stay first: it is
+		/// the value screens saved before this setting existed fall back to.
+		/// </summary>
+		public enum RightButtonMode
+		{
+			/// <summary>Ask the rewarded video config. Screens with no flag there get false.</summary>
+			FollowConfig,
+			/// <summary>Always show the right header button, whatever the config says.</summary>
+			AlwaysShow,
+			/// <summary>Never show the right header button, whatever the config says.</summary>
+			AlwaysHide
+		}
+
         [Tooltip("Should this screen show the right header button? NOT CURRENTLY USED")]
 		[SerializeField]
 		private bool m_showRightButton;
+
+		[Tooltip("Should the right header button follow the rewarded video config, always show or always hide?")]
+		[SerializeField]
+		private RightButtonMode m_rightButtonMode = RightButtonMode.FollowConfig;
 
 		[SerializeField]
 		private ScreenName m_screen;
@@ -72,6 +92,14 @@
 			get { return m_showBackButton; }
 		}
 
+		/// <summary>
+		/// The right header button mode picked in the inspector for this screen.
+		/// </summary>
+		public RightButtonMode RightButtonPolicy
+		{
+			get { return m_rightButtonMode; }
+		}
+
 		public ThemedGroup ThemedGroup {
 			get {
 				return m_themedGroup;
@@ -86,10 +114,22 @@
 			}
 		}
 
+		/// <summary>
+		/// AlwaysShow and AlwaysHide decide on their own without reading the config. FollowConfig
+		/// asks the rewarded video config for this screen's flag on every read.
+		/// </summary>
 		public bool ShowRightButton 
 		{
 			get
 			{
+				switch (m_rightButtonMode)
+				{
+				case RightButtonMode.AlwaysShow:
+					return true;
+				case RightButtonMode.AlwaysHide:
+					return false;
+				}
+
 				bool result = false;
 
 				RewardedVideoConfig rewardedVideoConfig = RewardedVideoConfig.GetConfig ();
@@ -122,7 +162,8 @@
 					result = rewardedVideoConfig.ShouldShowPuzzleCreatedButton;
 					break;
 				// Settings, Language, FetchPuzzle, Tutorial, LevelComplete and Store have no
-				// rewarded video flag here and always get false.
+				// rewarded video flag here and get false when following the config; only
+				// AlwaysShow can give them the right header button.
 				default:
 					result = false;
 					break;
